OverallWallResultSummary keeps the extremes for a wall only as loose settable properties. Whoever fills it has to do each comparison and then assign the value, its z and its string separately, eight times over, so an extreme can easily end up beside the z or string of another point. The summary should be able to take in one candidate value with its z and string and keep its own minimum and maximum consistent, for both values and for their slave counterparts. Existing code that sets the properties directly must keep working, and a fresh summary must start as it does today.

The class is a running-extremes holder that cannot run anything. Its constructor starts each minimum at +10^33 and each maximum at -10^33, which only makes sense if candidates are then compared one after another against the stored number. That comparison is left entirely to the outside. What the class offers is a row of public setters such as ydmax, zydmax and Sdmax, with nothing tying the three together.

The three do belong together, though. zydmax only means something as the z of the point that gave ydmax, and Sdmax only as the string of that same point. With plain setters, a caller that updates ydmax and forgets zydmax leaves a summary that looks complete and is wrong, and nothing in the class can notice. The pattern repeats for the minimum and maximum of yd, zd, slaveyd and slavezd, so there are eight triples to keep right by hand, with names close enough to mistype: zzdmax next to zydmax, Sslavedmax next to Sslavezdmax.

SummaryService creates a fresh summary, assigns its wall and elsewhere loops over a list of these objects. The extremes are probably filled in there with hand-written comparisons, but that still has to be checked before any of it is moved over. Either way the knowledge of how a triple is updated fits better next to the starting values it depends on, so I want the summary to accept a candidate itself.

I add one method for each pair of extremes: IncludeYd, IncludeZd, IncludeSlaveyd and IncludeSlavezd. Each takes the value, its z and its string, and overwrites a whole triple or none of it. I place each one directly after the properties it maintains, so a reader checking that IncludeSlaveyd writes Sslavedmax rather than Sslavezdmax has the property names close by. The odd naming of the strings is exactly why I would rather have that mapping written once.

The minimum and the maximum need two independent tests, not an if followed by an else. Take a fresh summary and a single candidate of -3.0 at z 5.0 with the string "A". Against the starting values, -3.0 is below +10^33 and also above -10^33, so it is both the minimum and the maximum so far. A caller who writes else-if against today's properties sets ydmin to -3.0 and leaves ydmax at -10^33. With IncludeYd both tests run, and ydmin and ydmax are both -3.0, each with z 5.0 and "A".

Continuing that example with 2.0 at z 8.0 and "B", the minimum test fails because 2.0 is not below -3.0, so ydmin, zydmin and Sdmin keep -3.0, 5.0 and "A". The maximum test succeeds and ydmax, zydmax and Sdmax become 2.0, 8.0 and "B". If 2.0 then arrives again at z 9.0, the strict comparison is false and the first point stays. I choose strict comparisons deliberately: on a tie the earliest candidate wins, which makes the result predictable for a given order of calls.

Some odd inputs follow from the same comparisons. A NaN value fails both tests and changes nothing, which is better than letting it settle in as an extreme. A value of 10^33 or more would not replace the starting minimum, but that limit comes from the existing starting values and I see no reason to move it here. A null string is stored as given; the methods do not second-guess the caller about the text.

I considered a single method with a flag for the slave set, or a private helper taking the three fields by reference. Properties cannot be passed by ref, so the helper would force every triple into backing fields, a much larger disturbance for a type whose whole surface is its properties. A flag would hide which set is being written behind a true or false at the call site. A small nested type for value, z and string would be the cleanest model, but it would replace public names that other code assigns and reads. Four plain methods repeat some structure but leave every existing property where it is.

Methods also suit a transfer object better than extra properties would. If the object is bound or serialised by its properties somewhere, new ones could appear in that output, whereas methods normally do not. For the same reason I do not add a property saying whether anything was taken in. The starting values stay as they are, so a summary that receives nothing reads exactly as it does today. The kp ratios stay out of this: each is a single number with a string, with no minimum and maximum to maintain.

Two comments need to follow. The header describes the class purely as a holder, so it should say that the Include methods keep each extreme with its z and string. The constructor comment should state why the starting values matter, namely that the first value included replaces both. A test should pin down the single-candidate case, the tie, a NaN, and, for each of the four methods, that only its own six properties change. That last check matters most, since a slip between similar names is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Holds summary values for one Wall. These are the minimum and maximum of two values, each with a
  * z field and a string. A second set of the same values uses the slave prefix. It also holds left
- * and right kp ratios, each with a string.
+ * and right kp ratios, each with a string. The Include methods take in one value at a time and
+ * keep each minimum and maximum together with its own z and string; on a tie the first one stays.
  */
 using ParatiePlusModel.Model.ModelObject;
 using System;
@@ -20,6 +21,22 @@
 
         public string Sdmax { get; set; }
 
+        public void IncludeYd(double value, double z, string label)
+        {
+            if (value < this.ydmin)
+            {
+                this.ydmin = value;
+                this.zydmin = z;
+                this.Sdmin = label;
+            }
+            if (value > this.ydmax)
+            {
+                this.ydmax = value;
+                this.zydmax = z;
+                this.Sdmax = label;
+            }
+        }
+
         public double zdmin { get; set; }
         public double zzdmin { get; set; }
 
@@ -30,6 +47,22 @@
         public double zzdmax { get; set; }
 
         public string Szdmax { get; set; }
+
+        public void IncludeZd(double value, double z, string label)
+        {
+            if (value < this.zdmin)
+            {
+                this.zdmin = value;
+                this.zzdmin = z;
+                this.Szdmin = label;
+            }
+            if (value > this.zdmax)
+            {
+                this.zdmax = value;
+                this.zzdmax = z;
+                this.Szdmax = label;
+            }
+        }
 
         public double slaveydmin { get; set; }
         public double slavezydmin { get; set; }
@@ -42,6 +75,22 @@
 
         public string Sslavedmax { get; set; }
 
+        public void IncludeSlaveyd(double value, double z, string label)
+        {
+            if (value < this.slaveydmin)
+            {
+                this.slaveydmin = value;
+                this.slavezydmin = z;
+                this.Sslavedmin = label;
+            }
+            if (value > this.slaveydmax)
+            {
+                this.slaveydmax = value;
+                this.slavezydmax = z;
+                this.Sslavedmax = label;
+            }
+        }
+
         public double slavezdmin { get; set; }
         public double slavezzdmin { get; set; }
 
@@ -52,6 +101,22 @@
         public double slavezzdmax { get; set; }
 
         public string Sslavezdmax { get; set; }
+
+        public void IncludeSlavezd(double value, double z, string label)
+        {
+            if (value < this.slavezdmin)
+            {
+                this.slavezdmin = value;
+                this.slavezzdmin = z;
+                this.Sslavezdmin = label;
+            }
+            if (value > this.slavezdmax)
+            {
+                this.slavezdmax = value;
+                this.slavezzdmax = z;
+                this.Sslavezdmax = label;
+            }
+        }
 
         public double leftkpratio { get; set; }
 
@@ -66,7 +131,7 @@
         public OverallWallResultSummary()
         {
             // The sign is the reverse of the element summaries: +10^33 here, so each minimum
-            // starts at +10^33 and each maximum at -10^33.
+            // starts at +10^33 and each maximum at -10^33. The first value included replaces both.
             double raiseToInfinity = Math.Pow(10, 33);
             this.wall = null;
             this.ydmin = raiseToInfinity;
